The only way to get the default column layout of the documents situation back is to reset the whole perimeter. That also wipes the date ranges, tiers and due-date types, ECART, complements and filters the user has set. A user who has only rearranged or removed columns should be able to restore the default columns and keep the rest of the analysis.

The full reset must give exactly the same columns as today. The combined column list is also written out a third time, separately from the dimension and value lists. It can silently drift out of step with them.

Today doInitWithDefaults is the single entry point for defaults on this perimeter. In one pass it sets both date ranges with their "all" flags, TYPE_TIERS, TYPE_ECHEANCE, ECART, the three column lists, and empty COMPLEMENTS and FILTRES dictionaries. Only SORTED_COLUMNS is left untouched, as its summary says. The rest of the program probably uses it right after construction, the way the remote store fills PERIMETRE_SITUATIONGCOM.DS_SITUATION_DOCUMENTS through a generic Defaults helper. That is also the only thing anyone can call to get the columns back.

This makes column restoration all-or-nothing. Take an instance where the user set BORNE_INF to the start of the year and added a FILTRES entry for a customer account. Suppose the user also dropped "CT_ENCOURS" from COLONNES_DIMENSIONS and from COLONNES. The only way to get "CT_ENCOURS" back today is doInitWithDefaults. That restores it, but BORNE_INF goes back to 1900-01-01 and FILTRES becomes empty. The user loses work that has nothing to do with columns.

The second weakness is in the column block itself. COLONNES is typed out as thirteen literals, and the comment above it admits it is just COLONNES_DIMENSIONS followed by COLONNES_VALEURS, asking maintainers to "Edit the three lists together". Nothing enforces that. Suppose someone adds a dimension to COLONNES_DIMENSIONS and forgets COLONNES. The combined list then disagrees with its parts, and nothing fails at compile time.

I will pull the column defaults into their own public method. It rebuilds COLONNES_DIMENSIONS and COLONNES_VALEURS from the same literals as today. It then builds COLONNES by copying COLONNES_DIMENSIONS into a new list and appending COLONNES_VALEURS with AddRange. doInitWithDefaults calls that method at the point where the column block sat, so its observable result is unchanged. Both needs are handled in one place: the column-only reset exists, and the combined list is derived, so it cannot drift.

I considered a flag parameter on doInitWithDefaults to skip or include parts of the reset. That would change the signature that the generic default helpers probably rely on, and it mixes two jobs into one method. I also considered keeping three literal lists and only adding the new method. That would leave the duplication the existing comment warns about, now inside a method whose whole purpose is the column layout. Deriving COLONNES costs nothing: List<string> has a copy constructor and AddRange, so no new import is needed.

Order needs checking. COLONNES_DIMENSIONS holds CT_NUM, CT_INTITULE, CT_ENCOURS, DO_TYPELIB, DO_PIECE, DO_DATE, DR_DATE, ECHU_J. COLONNES_VALEURS holds DO_TOTALTTC, DO_MONTANTREGLE, SOLDE_TTC, ECHU_TTC, NONECHU_TTC. Concatenated, that is exactly the thirteen entries COLONNES lists today, in the same order. A fresh instance after doInitWithDefaults therefore still has COLONNES with 13 entries, starting "CT_NUM" and ending "NONECHU_TTC". COLONNES also becomes its own list instance, not an alias of either part, so a later edit to COLONNES does not leak into COLONNES_DIMENSIONS. The order of assignments inside the reset changes slightly, since COLONNES is now assigned last among the three. Nothing reads them in between, so that has no effect.

SORTED_COLUMNS is the one judgement call. doInitWithDefaults deliberately leaves it alone. The new method does the same, so the two resets treat it consistently, and I say so in its summary. A caller that restores columns while a sort refers to a column no longer present already faces the same situation with the full reset, and probably handles it wherever SORTED_COLUMNS is consumed. The column-only reset also leaves COMPLEMENTS and FILTRES as they are. Some of their keys may name columns, but keeping them is the point of the feature. The summary of doInitWithDefaults gets one added sentence pointing to the method that now supplies the column lists. The comment that asked for the three lists to be edited together is no longer true as written, so it moves into the new method and now explains that COLONNES is built from the other two.

With the earlier example, calling the new method on that instance puts "CT_ENCOURS" back in COLONNES_DIMENSIONS and, in third position, in COLONNES. BORNE_INF keeps its start-of-year value, and the FILTRES entry for the customer account stays. Under the present lines the only option gives the columns back but also resets BORNE_INF and empties FILTRES.

A test should pin down three things. After doInitWithDefaults, COLONNES must equal the literal thirteen-entry sequence. After the column-only reset on an instance with custom dates, ECART and filters, those values must be unchanged while the column lists match the defaults. And COLONNES must be a distinct list from COLONNES_DIMENSIONS, so adding to one does not change the other.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Overwrites every property except SORTED_COLUMNS, which keeps its prior value and is null
-        /// on a fresh instance.
+        /// on a fresh instance. The column lists are set by doInitColonnesWithDefaults.
         /// </summary>
         public void doInitWithDefaults()
         {
@@ -43,24 +43,22 @@
             // block's defaults.
             TYPE_ECHEANCE = 1;
             ECART = 0m;
-            // COLONNES is COLONNES_DIMENSIONS followed by COLONNES_VALEURS, in the same order.
-            // Edit the three lists together.
-            COLONNES = new List<string>() {
-                "CT_NUM",
-                "CT_INTITULE",
-                "CT_ENCOURS",
-                "DO_TYPELIB",
-                "DO_PIECE",
-                "DO_DATE",
-                "DR_DATE",
-                "ECHU_J",
-                "DO_TOTALTTC",
-                "DO_MONTANTREGLE",
-                "SOLDE_TTC",
-                "ECHU_TTC",
-                "NONECHU_TTC",
-            };
+            // The column lists have their own reset so they can be restored without touching the
+            // ranges, types or filters.
+            doInitColonnesWithDefaults();
 
+            // These start empty rather than null, so callers can add keys directly.
+            COMPLEMENTS = new Dictionary<string, List<string>>();
+            FILTRES = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Restores only the default column layout: COLONNES_DIMENSIONS, COLONNES_VALEURS and
+        /// COLONNES. The date ranges, types, ECART, COMPLEMENTS, FILTRES and SORTED_COLUMNS keep
+        /// their current values.
+        /// </summary>
+        public void doInitColonnesWithDefaults()
+        {
             COLONNES_DIMENSIONS = new List<string>() {
                 "CT_NUM",
                 "CT_INTITULE",
@@ -80,9 +78,10 @@
                 "NONECHU_TTC",
             };
 
-            // These start empty rather than null, so callers can add keys directly.
-            COMPLEMENTS = new Dictionary<string, List<string>>();
-            FILTRES = new Dictionary<string, List<string>>();
+            // COLONNES is always COLONNES_DIMENSIONS followed by COLONNES_VALEURS, in the same
+            // order, so it is built from them rather than listed a third time.
+            COLONNES = new List<string>(COLONNES_DIMENSIONS);
+            COLONNES.AddRange(COLONNES_VALEURS);
         }
     }
 }
